On Android, achievements for a player's own globe size are reported only for the exact size the globe has now. A player who reaches a larger globe without the smaller sizes being reported, for instance because those expansions happened on another platform, never gets the earlier ones. Chef-level achievements already catch up on everything at or below the current level; globe size should do the same. The level milestones are also written out twice, once for loading and once for normal play, and could drift apart. They should have a single definition, with unchanged level results.

Two kinds of progress in MyInfo feed Google Play achievements: the player's level and the size of the globe. They follow different rules today. The level code is a run of independent `if( level >= n )` checks, so one call reports every milestone at or below the level. The globe code in `SetGlobeScaleID` is an `else if` chain comparing `m_GlobeScaleID` with pairs of exact IDs, so one call reports one achievement at most.

That difference matters because reporting is conditional. The block exists only under UNITY_ANDROID, and inside it the code also requires `Application.platform == RuntimePlatform.Android` and `Global.Get_IsMyHouse()`. Any expansion that happens while one of those is false goes unreported at that moment. For levels this heals itself the next time a level is set with the conditions met. For globes it heals only if the same pair of IDs is set again; once the player has moved on to a larger pair, the smaller achievement is out of reach.

Take a player whose globe scale ID is 32000013 and whose earlier expansions took place on another platform. The present chain skips the 32000009/32000010 and 32000011/32000012 branches, matches the third, and calls only `achievement_A_Spacious_Globe3`. Nothing in that chain ever goes back for the first two. With the new code the same ID works out to tier 3, and the calls for Globe1, Globe2 and Globe3 all go out, in that order.

The level side has a maintenance problem rather than a wrong result. `SetLevel_Init` and `SetLevel` each contain the full ladder of six thresholds, 5, 10, 20, 30, 40 and 50, with the same platform and house test around it. Whoever adds a milestone or moves a threshold has to remember both. If only one is touched, a player's achievements depend on whether the level arrived through loading or through play, which is an unpleasant thing to track down.

I want one ladder for levels and one for globes, both cumulative and both behind the same test. The ladder that sits in `SetLevel` becomes the body of `Report_Level_Achievement`, and both setters call it after assigning `m_Level` and refreshing `eUI.UserInfo0`. That keeps the order of effects inside each setter. `SetLevel` still raises the level-up flag before assigning, and `SetLevel_Init` still does not, so the real distinction between the two stays visible instead of being buried under identical code.

Merging the two setters into one with a flag parameter is tempting, but I prefer to leave them apart. `SetLevel` is public, `SetLevel_Init` is private and marked as being for the loading scene only, and the level-up flag is a good reason for two entry points. The achievement part is the bulk of what the two share, so only that part should move.

For the globe I need an ordering, not just equality. The IDs in the present chain run from 32000009 to 32000018 without gaps, two per achievement, and the achievement number rises with the ID. So the tier is the distance from the first ID, divided by two with integer division, plus one. 32000009 and 32000010 give 1, 32000011 and 32000012 give 2, and 32000017 and 32000018 give 5. Those are the same pairs the chain spells out by hand, so the highest achievement reported for any ID stays what it is now.

The table's `Expand_Scale` value is another candidate, since `SetGlobeScaleID` already reads it into `m_ScaleStep_Max`. I am not using it. The existing achievements are keyed on item IDs, and how the scale values line up with those pairs depends on data I would have to check. Deriving the tier from the IDs preserves the mapping that is written in the code and adds only the catch-up.

The edges of the range need care. 32000008, the field's initial value, matches no branch today and must keep earning nothing. An ID above 32000018 also matches nothing today. With a plain "at least" comparison such an ID would suddenly earn all five achievements, so the tier function returns 0 outside the two bounds. If larger globes are introduced later, extending the last ID becomes a deliberate step, taken together with a decision about which achievement they deserve.

The platform and house test now appears three times in identical form. I move it into `Is_Achievement_Reportable`, with the same two conditions in the same order, so that the house check still runs only when the platform is Android. The calls on `GooglePlayManager` remain inside UNITY_ANDROID blocks, since that class probably is not available in other builds. The two reporting methods themselves exist everywhere and are simply empty elsewhere, which lets the setters call them without conditional compilation of their own.

I considered remembering which achievements have already been sent, because the level ladder repeats its calls on every level set. I am leaving that alone. The repetition is what lets a level reached away from the player's house be reported later, and it may also cover calls made before the player has signed in, which I would need to confirm in `GooglePlayManager`. Suppressing repeats without knowing that could lose achievements, the very fault I am trying to remove.

The visible consequence is that one globe update can now make up to five achievement calls where it made one at most. The level code already makes up to six in a row, so this is not a new pattern for the manager. A player who was missing smaller sizes will probably see several unlock together the next time the scale ID is set in their own house on Android. That is the intended catch-up.

For levels, an example confirms that nothing shifts. Level 23 passes the checks for 5, 10 and 20 and fails the one for 30, so Novice, Apprentice and Regular are reported both now and afterwards, whichever setter is used. Level 4 reports nothing in either case. The setters keep their signatures, and other code reaches this object through the shared `Global.m_MyInfo` instance, so no caller has to be adapted.

A test should pin the tier mapping first: 32000008 and 32000019 give 0, both members of each pair give the same tier, and 32000018 gives 5. On an Android build with the manager observed, setting 32000013 should produce the first three globe calls and no others, and the same update away from the player's house should produce none. For levels, one check that loading and normal play at the same level report the same set would guard against the ladders ever separating again.

@@ -30,6 +30,11 @@
 	private byte m_ScaleStep_Max = 5;// 지구 확장 Step  [지구 확장 판단 펜시 1~5 가능]
 	private int m_Limit_Count_Of_Coop;// 한 지구당 최대 가능한 글로브 갯수 [현 지구+ 협력중글로브 총 %d개 까지 사용가능]
 
+	// 업적 대상이 되는 지구 확장 아이템 ID 범위 ( ID 2개가 업적 한 단계 )
+	private const int GLOBE_ACHIEVEMENT_FIRST_ID = 32000009;
+	private const int GLOBE_ACHIEVEMENT_LAST_ID = 32000018;
+	private const int GLOBE_ACHIEVEMENT_ID_PER_TIER = 2;
+
 	public Recommand_Friend_Info m_Recommand_Friend_Info = new Recommand_Friend_Info();
 
 	public eTutorialStep Tutorial_Step = eTutorialStep.eStep_End;
@@ -166,6 +171,21 @@
 	#endregion
 
 	#region 지구확장에 관한 것
+	/// <summary>
+	/// 지구 확장 아이템 ID에 해당하는 업적 단계( 1~5 ), 업적 대상이 아니면 0
+	/// </summary>
+	/// <param name="_GlobeScaleID"></param>
+	/// <returns></returns>
+	private int Get_Globe_Achievement_Tier( int _GlobeScaleID )
+	{
+		if( _GlobeScaleID < GLOBE_ACHIEVEMENT_FIRST_ID || _GlobeScaleID > GLOBE_ACHIEVEMENT_LAST_ID )
+		{
+			return 0;
+		}
+
+		return ( _GlobeScaleID - GLOBE_ACHIEVEMENT_FIRST_ID ) / GLOBE_ACHIEVEMENT_ID_PER_TIER + 1;
+	}
+
 	public int GetNextGlobeExpand( int GlobeScaleID )
 	{
 		if( Util.IsLoging ) { Util.Log( "GetNextGlobeExpand : " + GlobeScaleID ); }
@@ -257,6 +277,19 @@
 
 	#endregion
 
+	#region 업적 관리
+
+	/// <summary>
+	/// 업적을 보고할 수 있는 상태인지 여부( 안드로이드 기기 + 내 집 )
+	/// </summary>
+	/// <returns></returns>
+	private bool Is_Achievement_Reportable()
+	{
+		return Application.platform == RuntimePlatform.Android && Global.Get_IsMyHouse();
+	}
+
+	#endregion
+
 	#region 5. 레벨 관리
 
 	/// <summary>
@@ -279,35 +312,7 @@
 		
 		UiMain.Refresh( eUI.UserInfo0 );
 
-#if UNITY_ANDROID
-		if(Application.platform == RuntimePlatform.Android && Global.Get_IsMyHouse())
-		{
-			if( level >= 5 )
-			{
-				GooglePlayManager.Instance.achievement_Novice_Chef();
-			}
-			if( level >= 10 )
-			{
-				GooglePlayManager.Instance.achievement_Apprentice_Chef();
-			}
-			if( level >= 20 )
-			{
-				GooglePlayManager.Instance.achievement_Regular_Chef();
-			}
-			if( level >= 30 )
-			{
-				GooglePlayManager.Instance.achievement_Capable_Chef();
-			}
-			if( level >= 40 )
-			{
-				GooglePlayManager.Instance.achievement_Skilled_Chef();
-			}
-			if( level >= 50 )
-			{
-				GooglePlayManager.Instance.achievement_Master_Chef();
-			}
-		}
-#endif //UNITY_ANDROID
+		Report_Level_Achievement( level );
 	}
 
 	/// <summary>
@@ -324,10 +329,18 @@
 		m_Level = level;
 		
 		UiMain.Refresh( eUI.UserInfo0 );
-		
-
+
+		Report_Level_Achievement( level );
+	}
+
+	/// <summary>
+	/// 현재 레벨 이하의 모든 레벨 업적을 보고한다.
+	/// </summary>
+	/// <param name="level"></param>
+	private void Report_Level_Achievement( int level )
+	{
 #if UNITY_ANDROID
-		if(Application.platform == RuntimePlatform.Android && Global.Get_IsMyHouse())
+		if( Is_Achievement_Reportable() )
 		{
 			if( level >= 5 )
 			{
@@ -510,26 +523,36 @@
 		m_ScaleStep_Max = kSG_AttributeData.Expand_Scale;
 		m_Limit_Count_Of_Coop = kSG_AttributeData.Coop_Count;
 
+		Report_Globe_Achievement();
+	}
+
+	/// <summary>
+	/// 현재 지구 확장 단계 이하의 모든 지구 확장 업적을 보고한다.
+	/// </summary>
+	private void Report_Globe_Achievement()
+	{
 #if UNITY_ANDROID
-		if(Application.platform == RuntimePlatform.Android && Global.Get_IsMyHouse())
-		{
-			if(m_GlobeScaleID == 32000009 || m_GlobeScaleID == 32000010)
+		if( Is_Achievement_Reportable() )
+		{
+			int iTier = Get_Globe_Achievement_Tier( m_GlobeScaleID );
+
+			if( iTier >= 1 )
 			{
 				GooglePlayManager.Instance.achievement_A_Spacious_Globe1();
 			}
-			else if(m_GlobeScaleID == 32000011 || m_GlobeScaleID == 32000012)
+			if( iTier >= 2 )
 			{
 				GooglePlayManager.Instance.achievement_A_Spacious_Globe2();
 			}
-			else if(m_GlobeScaleID == 32000013 || m_GlobeScaleID == 32000014)
+			if( iTier >= 3 )
 			{
 				GooglePlayManager.Instance.achievement_A_Spacious_Globe3();
 			}
-			else if(m_GlobeScaleID == 32000015 || m_GlobeScaleID == 32000016)
+			if( iTier >= 4 )
 			{
 				GooglePlayManager.Instance.achievement_A_Spacious_Globe4();
 			}
-			else if(m_GlobeScaleID == 32000017 || m_GlobeScaleID == 32000018)
+			if( iTier >= 5 )
 			{
 				GooglePlayManager.Instance.achievement_A_Spacious_Globe5();
 			}
